Converting a value in seconds to display text spells out the same formatting four times, once for each combination of seconds or milliseconds and unit or no unit. The number format and the culture behaviour have to be kept in step by hand, and the flag behind the choice has a name that does not say what it controls. The reverse conversion also has two entry points that do the same thing. Please simplify this so each rule is stated once. Every displayed text, the 99 ms switch-over and the reverse conversion's exception must stay exactly as they are.

Convert makes two independent decisions: which unit the value is shown in, and whether the unit suffix is appended. The present code nests the second inside the first, so there are four return statements, each with its own ToString("0.00"). Two of them differ from their neighbour only by a trailing "s" or "ms". Anyone changing the number format has to find all four, and missing one would make the variant with a unit disagree with the variant without it.

The naming makes this harder to read. m_status is a bool whose meaning comes only from the comment above it, and the branches test its negation, so I have to keep "not status means no suffix" in mind while reading. The local called result is no clearer: it holds seconds after the parse and milliseconds one line later, and is then divided back to seconds in the upper branch.

I want the unit decision to stay in Convert and the suffix decision to move to a small private method, FormatAmount, which takes the number and its unit. Convert then has two outcomes, seconds or milliseconds, and the format string appears once. I rename the flag to m_showUnit and make it readonly, since it is an instance setting given at construction. The constructor is private, so renaming its parameter cannot affect code outside the class.

A flatter alternative is to pick the number and the suffix with two conditional expressions and build the string at the end of Convert. That also removes the repetition, but it tests the threshold twice or needs two mutable locals. Two plain returns that call one helper read closer to the comment describing the switch-over, so I prefer that.

The arithmetic needs care. With a separate seconds local it is tempting to format that value directly in the upper branch instead of dividing the milliseconds by 1000 again. Multiplying and dividing a double does not always give back the same bits, and a value sitting on a rounding boundary could then show a different second decimal. A very large input can also overflow to infinity in the multiplication, and it stays infinite after the division. I therefore keep the round trip, with the factor in one constant, MillisecondsPerSecond, used in both directions.

The comparison keeps its direction and its bound. It is strictly greater than 99, so a product of exactly 99 is still shown in milliseconds. NaN fails that comparison and today falls to the millisecond side; it still does, because the new code asks the same question and returns the millisecond text when the answer is no. Negative values also land there, as they do now.

Take 0.1234 under a culture with a point as decimal separator. The present lines compute about 123.4, take the upper branch, divide back to 0.1234 and return "0.12s", or "0.12" when the flag is false. In the new lines milliseconds is the same 123.4, FormatAmount receives 0.1234 and "s", and the texts are "0.12s" and "0.12" again. For 0.05 the product is 50, both versions stay below the threshold, and both give "50.00ms" with the unit and "50.00" without it.

Input handling is unchanged. Text that does not parse leaves the out value at zero, which still ends as "0.00ms" when the unit is shown, and a null value still throws on ToString. The culture argument remains unused: ToString without a culture follows the current thread. That may deserve a discussion of its own, but honouring the argument would change displayed text, so it does not belong here. The comment about it moves next to the single remaining ToString call, where it covers every case.

The reverse direction has a smaller duplicate. An explicit IValueConverter.ConvertBack does nothing but forward to the public ConvertBack, which has the same signature and throws NotSupportedException. A public method with a matching signature satisfies the interface by itself, so the forwarding member can go. A call through the interface then reaches the public method directly and gets the same exception with the same "Cannot convert" message; only one stack frame disappears.

The rest of the surface stays as it is. Default and WithoutUnit keep their names and types, and Convert keeps its signature. Default probably passes true to the constructor and WithoutUnit false; since I only rename the parameter and keep its meaning, positional arguments go on working with no adjustment.

A test should pin the four combinations: 0.1234 and 0.05 through both Default and WithoutUnit, with the thread culture fixed so the separator is predictable. I would add unparsable text, NaN, and a pair of inputs clearly either side of the threshold, such as 0.098 and 0.1, which should give "98.00ms" and "0.10s" with the unit. A last case should call ConvertBack through an IValueConverter reference and expect NotSupportedException, since that is the route where the forwarding member disappears.

@@ -15,14 +15,19 @@
         /// <summary>
         /// True appends the "s" or "ms" suffix; false returns the bare number.
         /// </summary>
-        private bool m_status;
+        private readonly bool m_showUnit;
+
+        /// <summary>
+        /// Factor between the incoming seconds and the milliseconds the threshold is checked in.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
 
         public static MilliSecondToSecondConverter Default => Instancer._Instance;
         public static MilliSecondToSecondConverter WithoutUnit => Instancer._Without;
 
-        private MilliSecondToSecondConverter(bool status)
+        private MilliSecondToSecondConverter(bool showUnit)
         {
-            m_status = status;
+            m_showUnit = showUnit;
         }
 
         private static class Instancer
@@ -43,43 +48,17 @@
         {
             // The input is in seconds; text that does not parse leaves result at 0, which shows as
             // "0.00ms". A null value throws here.
-            double.TryParse(value.ToString(), out double result);
-            result *= 1000;
+            double.TryParse(value.ToString(), out double seconds);
+            double milliseconds = seconds * MillisecondsPerSecond;
 
             // Above 99 ms the value is shown in seconds: 0.1234 s gives 123.4 ms, shown as
             // "0.12s"; 0.05 s shows as "50.00ms".
-            if (result > 99)
+            if (milliseconds > 99)
             {
-                if (!m_status)
-                {
-                    // ToString without a culture uses the current thread culture, not the culture
-                    // argument.
-                    return (result / 1000).ToString("0.00");
+                return FormatAmount(milliseconds / MillisecondsPerSecond, "s");
+            }
 
-                }
-                else
-                {
-                    return (result / 1000).ToString("0.00") + "s";
-                }
-            }
-            else
-            {
-                if (!m_status)
-                {
-                    return result.ToString("0.00");
-
-                }
-                else
-                {
-                    return result.ToString("0.00") + "ms";
-                }
-            }
-        }
-
-        ///<inheritdoc cref="IValueConverter.ConvertBack(object, Type, object, CultureInfo)"/>
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ConvertBack(value, targetType, parameter, culture);
+            return FormatAmount(milliseconds, "ms");
         }
 
         /// <summary>
@@ -94,5 +73,19 @@
         {
             throw new NotSupportedException("Cannot convert");
         }
+
+        /// <summary>
+        /// Formats a number with two decimals and appends the unit when this converter shows units.
+        /// </summary>
+        /// <param name="amount">Number to format, already expressed in the given unit.</param>
+        /// <param name="unit">Unit suffix that belongs to the number.</param>
+        /// <returns>Formatted text, with or without the unit.</returns>
+        private string FormatAmount(double amount, string unit)
+        {
+            // ToString without a culture uses the current thread culture, not the culture
+            // argument of Convert.
+            string text = amount.ToString("0.00");
+            return m_showUnit ? text + unit : text;
+        }
     }
 }
